The project repository test exercises only one project at a time, so it cannot tell whether clearing inputs, replacing a result or deleting a project touches only that project. A repository that dropped every input row, overwrote every stored result, or deleted every project would still pass, because the single project is expected to end up empty anyway. Real databases hold many projects, and losing a neighbour's inputs would be silent data loss. The suite should save two projects side by side and check that each operation on one leaves the other project's row, inputs and result intact.

The existing project test saves one project, attaches two input rows and a calculation result, reloads everything, updates the name, clears the inputs and finally deletes the project. Every check after a destructive call asks whether something is now empty or null: `Assert.Empty(repo.GetUserInputList(id))` after `DeleteAllUserInput(id)`, and the null and empty checks after `DeleteProject(id)`. With only one project in the file, those checks cannot tell a correctly scoped delete from one that wipes the whole table.

The same blind spot covers `SaveCalculationResult`. The test already pins down that a second save for the same project replaces the first, but nothing shows that the replacement is limited to that project. If the repository cleared the result table before inserting, the single-project test would still read back exactly the expected values.

I could slip a second project into the existing test, but that test deliberately asserts `GetAllProjects().Single()` after the update and `Assert.Empty(repo.GetAllProjects())` at the end. A second project would force me to loosen both checks, and I want to keep them as they are. A separate fact on its own fresh database leaves the single-project story untouched and makes the isolation claims the whole point of the new test.

The new test needs two projects but cares little about their details, so I add a small private helper that saves a fresh project with `ProjectId = -1`, a name, an address and a date, and returns the id. I fill the address and date as the existing test does, in case those columns are required by the schema. Nothing else in the file uses the helper, and the existing test keeps building its own fully populated `ProjectInfo`, because it checks those fields.

The scenario is as follows. The first project gets one input row, U013. The second gets U007 and U013, so both projects share a use id and a careless filter on `UseId` rather than `ProjectId` would show up. Each project gets a result: N = 30 and Q = 6 for the first, N = 12 and Q = 2.4 for the second. Reading back must give exactly { U013 } for the first and { U007, U013 } in insertion order for the second. Saving a new result for the first project with N = 33.7 must leave the second at 12.0 and 2.4. Under a repository that clears the whole result table, the second project's `GetCalculationResult` would come back null and the test would fail on the dereference, which is the signal I want.

Next, `DeleteAllUserInput(first)` must empty the first list while the second still holds two rows. Then I add one more row to the first project, so the project delete has something to cascade through, and call `DeleteProject(first)`. Afterwards the first project, its rows and its result must be gone, while `GetAllProjects().Single()` is the project named 별관. Its rows must still read back as U007 then U013, and its result N must still be 12.0. An unscoped `DELETE FROM` on the projects table would make `Single()` throw on an empty list, and one on the inputs table would empty the second list. Both are caught.

Some edge details matter here. I assert that the two ids differ before relying on them, since every later check assumes distinct keys. I compare `TotalN` values as doubles, as the existing test does, and I use LINQ's `Count()` rather than a property so the check does not depend on the concrete list type. The 33.7 value is only stored and read back, with no arithmetic applied, so exact equality is safe.

The file's header comment describes what each test does, so it has to mention the new isolation test as well, or it would describe only two of the three facts. No existing assertion changes. The criteria test and the single-project test keep every check they have today.

@@ -2,7 +2,9 @@
  * Exercises the two repositories on fresh SQLite files. The criteria test reads seeded reference
  * rows and a kitchen rule, then corrupts one row to show that a bad row fails the whole read; the
  * project test takes one project through save, reload, update, input deletion and project
- * deletion, checking nullable columns and that each result save replaces the stored one.
+ * deletion, checking nullable columns and that each result save replaces the stored one. The
+ * isolation test saves two projects side by side and checks that clearing inputs, replacing a
+ * result and deleting one project leave the other project's row, input rows and result intact.
  */
 using System.Linq;
 using Xunit;
@@ -11,6 +13,12 @@
 {
     public class DatabaseTests
     {
+        // Saves a new project carrying only the fields every project has, and returns its id.
+        private static int SaveNewProject(ProjectRepository repo, string name)
+        {
+            return repo.SaveProjectInfo(new ProjectInfo { ProjectId = -1, ProjectName = name, LocationAddress = "세종시", CalcDate = "2026-12-14" });
+        }
+
         [Fact]
         public void SeededCriteria_AreReadBackByColumnPosition_AndSeededOnlyOnce()
         {
@@ -104,5 +112,45 @@
             Assert.Null(repo.GetCalculationResult(id));
             Assert.Empty(repo.GetAllProjects());
         }
+
+        [Fact]
+        public void TwoProjects_KeepTheirInputRowsAndResultsApart()
+        {
+            var repo = new ProjectRepository(TestDatabase.Create());
+            int first = SaveNewProject(repo, "청사");
+            int second = SaveNewProject(repo, "별관");
+            Assert.NotEqual(first, second);
+
+            repo.SaveUserInput(new UserInput { ProjectId = first, UseId = "U013", FloorAreaA = 500 });
+            repo.SaveUserInput(new UserInput { ProjectId = second, UseId = "U007", RoomCountR = 4 });
+            repo.SaveUserInput(new UserInput { ProjectId = second, UseId = "U013", FloorAreaA = 200 });
+            repo.SaveCalculationResult(new CalculationResult { ProjectId = first, TotalN = 30, TotalQ = 6, AverageBod = 150 });
+            repo.SaveCalculationResult(new CalculationResult { ProjectId = second, TotalN = 12, TotalQ = 2.4, AverageBod = 150 });
+
+            // Each project reads back only its own rows, even where both use the same UseId.
+            Assert.Equal(new[] { "U013" }, repo.GetUserInputList(first).Select(r => r.UseId));
+            Assert.Equal(new[] { "U007", "U013" }, repo.GetUserInputList(second).Select(r => r.UseId));
+
+            // Replacing the first project's result leaves the second project's result alone.
+            repo.SaveCalculationResult(new CalculationResult { ProjectId = first, TotalN = 33.7, TotalQ = 6.74, AverageBod = 155 });
+            Assert.Equal(33.7, repo.GetCalculationResult(first).TotalN);
+            Assert.Equal((12.0, 2.4), (repo.GetCalculationResult(second).TotalN, repo.GetCalculationResult(second).TotalQ));
+
+            // Clearing one project's input rows leaves the other project's rows.
+            repo.DeleteAllUserInput(first);
+            Assert.Empty(repo.GetUserInputList(first));
+            Assert.Equal(2, repo.GetUserInputList(second).Count());
+
+            // Deleting one project removes only that project's row, input rows and result.
+            repo.SaveUserInput(new UserInput { ProjectId = first, UseId = "U013" });
+            repo.DeleteProject(first);
+            Assert.Null(repo.GetProjectInfo(first));
+            Assert.Empty(repo.GetUserInputList(first));
+            Assert.Null(repo.GetCalculationResult(first));
+            Assert.Equal("별관", repo.GetAllProjects().Single().ProjectName);
+            Assert.Equal("별관", repo.GetProjectInfo(second).ProjectName);
+            Assert.Equal(new[] { "U007", "U013" }, repo.GetUserInputList(second).Select(r => r.UseId));
+            Assert.Equal(12.0, repo.GetCalculationResult(second).TotalN);
+        }
     }
 }
